The menu entry class repeats itself where it should state things once. Each dependency property is registered with its name as a loose string and the owner type written out again. The report file status type is spelled with its full namespace at every mention, so the visibility rule is buried in two very long lines that mix finding the viewer's current state with testing the entry against it. Please tidy this so each fact is stated once and the visibility rule reads at a glance. Behaviour, property names, defaults and the public surface must stay exactly as they are.

The class declares three dependency properties, NameProperty, IsEnabledProperty and CommandProperty, and each registration repeats the same shape: the property name as a string literal, the value type, and typeof(SdMenuItem). Only the name, the value type and, for IsEnabled, the metadata differ. The literals are also not tied to the CLR properties they describe, so a rename of Command would leave "Command" behind in the registration and the compiler would say nothing.

The second awkward spot is visibility. Alvovio.Help.OpenReportFileStatus is written in full five times: three times on the VisibleForReportFileStatuses line and twice in the Visibility getter. The getter does two jobs as well. It first works out whether the viewer has a report open, by looking at App.Current and its Sdb, and then tests that state against the flags of the entry. Both steps are small, but the qualified names stretch the lines so far that the actual rule is hard to find.

For the registrations I want one private generic helper that takes the name and optional metadata and supplies the owner type itself. The names come from nameof, which yields the same strings "Name", "IsEnabled" and "Command" and follows a rename. The language level is no obstacle, since the class already uses an auto-property initializer, which arrived in the same C# version. The three fields stay public static readonly with their present names, which matters because menus elsewhere bind to SdMenuItem.IsEnabledProperty directly.

The one detail to check there is metadata. Name and Command use the three-argument DependencyProperty.Register today, while the helper always calls the four-argument overload and passes null when no metadata is given. WPF treats null metadata as a request for the default of the property type, which is also what the shorter overload amounts to, so nothing shifts. IsEnabled still passes new PropertyMetadata(true), so a fresh entry is enabled until someone sets or binds it otherwise.

For the status type, a using alias is the smallest cure. Importing the whole Alvovio.Help namespace would also shorten the lines, but it would bring in every other type of that namespace and could make some simple name ambiguous. The alias brings in one name only, and the type of VisibleForReportFileStatuses remains the very same enum, so code that sets it keeps compiling.

The state of the viewer then moves into a private static property of its own, and the getter keeps only the flag test. I prefer that to a local variable with shorter names, because the question of whether a report is open does not depend on the entry at all, and the static member says so. It stays a computed property and not a stored value: Sdb can be set after the menu has been built, and Visibility has to reflect the state at the moment it is read, as it does now.

Two inputs show that the results agree. Take an entry whose VisibleForReportFileStatuses is NotOpen, while App.Current exists and its Sdb is not null. The present lines compute Open_BaseZip as the status, the flags do not overlap, and Visibility is Collapsed; the new lines get Open_BaseZip from the separate property and give Collapsed too. Take the same entry with App.Current null: the status is NotOpen both ways, Sdb is never touched because the null check comes first, and the answer is Visible. An entry with the default flags, NotOpen combined with Open_BaseZip, is Visible in either state before and after.

Tests should pin what callers rely on rather than the new private members. The Name property of each of the three dependency properties should equal its present string, with SdMenuItem as OwnerType, and a new entry should have IsEnabled true and a null Command. For visibility, with no application running, an entry limited to NotOpen should be Visible and one limited to Open_BaseZip Collapsed. The open state needs an application object with an Sdb, which is probably easier to check by hand in the running viewer.

@@ -5,20 +5,16 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using Alvovio.Diag.Framework;
+using OpenReportFileStatus = Alvovio.Help.OpenReportFileStatus;
 
 namespace Alvovio.Diag.Ui.Net3
 {
     /// <summary>An entry of the menu bar: its text, command and sub-entries, shown by the main window's menu.</summary>
     public class SdMenuItem : DependencyObject
     {
-        public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(LtString), typeof(SdMenuItem));
-
-        public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(SdMenuItem), new PropertyMetadata(true));
-
-        public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(SdMenuItem));
+        public static readonly DependencyProperty NameProperty = Register<LtString>(nameof(Name));
+        public static readonly DependencyProperty IsEnabledProperty = Register<bool>(nameof(IsEnabled), new PropertyMetadata(true));
+        public static readonly DependencyProperty CommandProperty = Register<ICommand>(nameof(Command));
 
         private readonly ObservableCollection<SdMenuItem> _Children = new ObservableCollection<SdMenuItem>();
 
@@ -30,6 +26,13 @@
         {
             Name = ltid;
             Command = new RelayCommand(o => action());
+        }
+
+        /// <summary>Registers a dependency property owned by the menu entry.</summary>
+        /// <param name="metadata">The metadata, or null for the default of the property type.</param>
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SdMenuItem), metadata);
         }
 
         public LtString Name
@@ -56,14 +59,29 @@
         }
 
         /// <summary>The states of the viewer in which the entry is shown; by default all.</summary>
-        public Alvovio.Help.OpenReportFileStatus VisibleForReportFileStatuses { get; set; } = Alvovio.Help.OpenReportFileStatus.NotOpen | Alvovio.Help.OpenReportFileStatus.Open_BaseZip;
+        public OpenReportFileStatus VisibleForReportFileStatuses { get; set; } =
+            OpenReportFileStatus.NotOpen | OpenReportFileStatus.Open_BaseZip;
 
+        /// <summary>The state of the viewer at the moment of the call.</summary>
+        private static OpenReportFileStatus CurrentReportFileStatus
+        {
+            get
+            {
+                if (App.Current != null && App.Current.Sdb != null)
+                {
+                    return OpenReportFileStatus.Open_BaseZip;
+                }
+
+                return OpenReportFileStatus.NotOpen;
+            }
+        }
+
+        /// <summary>Visible if the entry is shown in the current state of the viewer, otherwise collapsed.</summary>
         public Visibility Visibility
         {
             get
             {
-                var status = App.Current != null && App.Current.Sdb != null ? Alvovio.Help.OpenReportFileStatus.Open_BaseZip : Alvovio.Help.OpenReportFileStatus.NotOpen;
-                return (VisibleForReportFileStatuses & status) != 0 ? Visibility.Visible : Visibility.Collapsed;
+                return (VisibleForReportFileStatuses & CurrentReportFileStatus) != 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
